Swiping to swing misbehaves in several ways. A plain tap, or any tiny wobble of the pointer, still makes the batter swing low. If the pause or game-over window opens in the middle of a swipe, the guide line stays frozen on screen, and the release can still swing later. A press made while a window was open can also swing once the window closes. Finally, when two swings come in quick succession, the second bat collider can be switched off early by the first swing's timer.

Swipes should need a minimum length that can be tuned per scene. A swipe should be dropped when a window opens, and each swing's collider should get its full time on.

Today `Update` bails out as soon as a window named "PauseWindow" or "GameOverWindow" exists. Otherwise it runs three independent mouse checks. Button down records `swipeStartPosi` and sets `swipingFlg`. Button held enables the line and draws it from `swipeStartPosi` to the pointer. Button up hides the line and turns the world-space difference into one of three animator triggers on the CHARA object. The flag `swipingFlg` is written in two places but never read, so nothing ties a release or a held button to a press this component actually accepted.

That missing link causes the window problems. Suppose the player is mid-swipe, with the line enabled, and a pause window appears. The early `return` skips everything, including hiding the line, so the line stays drawn exactly where it was for as long as the window is open. Now suppose the button is still held when the window closes. The held branch resumes from the old start point, and the release fires a swing the player probably no longer intended. The reverse case is also wrong. A press that lands while the window is open is ignored, but if the button is still held after the window closes, the held branch draws a line from whatever `swipeStartPosi` was left over from the previous swipe. The release then swings from that stale point.

I fix both by making the flag mean what its name says. When a window is found, the swipe in progress is cancelled: the flag is cleared and the line is hidden. Then the method returns as before. The held and released branches only act when `swipingFlg` is true. A press made during a window therefore does nothing until the button is pressed again, and a swipe cut off by a window can never swing afterwards. The press branch itself needs no change, because it is the only place that starts a swipe.

The tap problem is written into the current comment. A release at the press point gives a distance of (0, 0). The x test `Mathf.Abs (x) > Mathf.Abs (y)` fails on a tie, the else branch checks `y > 0`, which also fails, and DownSwing fires. So every tap is a low swing. Small accidental drags do the same. For a release at (0.1, -0.1) from the start, the absolute values tie at 0.1, the else branch runs, y is negative, and the result is DownSwing. A batting game should not swing on a tap.

I add a minimum swipe length, measured as the magnitude of the world-space difference. Anything shorter is treated as a tap and swings nothing. The check sits right before the axis comparison, so the direction rules stay exactly as they are. A too-short release simply returns from `Update` before any trigger is set. The line is already hidden and the flag already cleared by then, so nothing is left half done.

I make the threshold a public float with a default of 0.3 world units rather than a private constant. The distance is in world units, and its meaning depends on each scene's camera setup, so a designer should be able to tune it in the Inspector. The batter is also created in code with `AddComponent<Player> ()`. A field initializer covers that path too, so such a batter gets 0.3 without extra setup.

Here are two examples under the new rules. A swipe of (0.5, 0.2) has a magnitude of about 0.54. That clears 0.3, and it still gives MiddleSwing as before. The (0.1, -0.1) drag has a magnitude of about 0.14, so it now swings nothing instead of DownSwing. A pure tap at (0, 0) also swings nothing. The comment that used the tap as its tie example would become false, so I move the tie example to a long enough diagonal. A swipe of (0.4, -0.4) ties, falls into the else branch, and still gives DownSwing. Exact ties above the threshold keep their old result.

Now the colliders. Each Appear method enables one collider and schedules `DisappearCollider` after 0.05 seconds. Nothing cancels a pending call. Say a swing enables a collider at t = 0 and a second swing enables another at t = 0.03. The first scheduled call still fires at t = 0.05, and because `DisappearCollider` clears all three colliders, it turns off the second collider after only 0.02 seconds. The second call then fires at t = 0.08 with nothing left to clear. The doc comment admits this: a swing started within the window is put out with the earlier one. That can make a well-timed second swing miss the ball.

I move the shared part of the three Appear methods into one private helper. The public methods keep their names, since animation events and other code probably call them by name. Each one still assigns `activeCollider` and then calls the helper. The helper cancels any pending `DisappearCollider`, clears all colliders through `DisappearCollider` itself, enables `activeCollider`, and schedules the clear again. In the example, at t = 0.03 the pending call is cancelled and the first collider is turned off. The second collider then stays on until t = 0.08, its full time, and only one collider is ever on at a time. The 0.05 goes into a named constant so the helper and the doc comment say the same thing. The comment on `DisappearCollider` about clearing all three colliders stays true.

I considered other approaches. Cancelling only in the Appear methods while leaving the earlier collider on would give two overlapping bat zones for part of a swing, and that seems worse than a clean handover. Tracking the timer by hand in `Update` would duplicate what `Invoke` and `CancelInvoke` already do on this MonoBehaviour. On the input side, I could have reset `swipeStartPosi` when a window appears instead of using the flag, but a reset start point would still let an accepted-looking release fire. The flag closes the gap completely.

Some edge cases. If the button goes down and up in the same frame, the start and end points match. The magnitude is 0, so no swing happens, whereas before this gave a DownSwing. A window that opens while no swipe is active makes the cancel step harmless: it clears an already-false flag and hides an already-hidden line. The cancel step touches `line`, which `Start` assigns. Unity runs `Start` before the first `Update`, so that is safe.

Several places have to change together. The header comment must describe the threshold, the cancelling and the collider handover. The fields gain the threshold and the duration constant. The window check must cancel before returning, and the held and released conditions must check the flag. The threshold goes in front of the direction comment, whose example I rewrite. The swipe-cancelling helper is new, the Appear doc comment and bodies change, and the collider helper is new.

Tests should pin down several things. A tap and any release under 0.3 world units set no trigger. A (0.5, 0.2) swipe still sets MiddleSwing, and (0.4, -0.4) still sets DownSwing. If a pause window appears while the button is held, the line is hidden, and releasing after the window closes sets no trigger. A press made while the window is open produces no line and no swing after the window closes. Calling AppearUpCollider and then AppearMiddleCollider 0.03 seconds later leaves only the middle collider enabled until 0.05 seconds after the second call.

@@ -1,7 +1,9 @@
 /*
  * Turns a mouse or touch swipe into a swing trigger on the object tagged CHARA, drawing a line
- * from the start point to the pointer while the button is held. The public Appear methods enable
- * one bat collider for 0.05 seconds, and Swing plays the swing sound.
+ * from the start point to the pointer while the button is held. Swipes shorter than
+ * minSwipeDistance are taps and swing nothing, and a swipe in progress is dropped when a pause
+ * or game-over window opens. The public Appear methods enable one bat collider for 0.05 seconds,
+ * a later swing taking over from an earlier one, and Swing plays the swing sound.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
 		private BoxCollider2D activeCollider;
 
+		// Shortest swipe, in world units, that counts as a swing. Anything shorter is a tap.
+		public float minSwipeDistance = 0.3f;
+
+		// How long a bat collider stays enabled after an Appear method, in seconds.
+		private const float COLLIDER_ACTIVE_TIME = 0.05f;
+
 
 
 		// Use this for initialization
@@ -40,9 +48,12 @@
 		{
 
 				// Input is ignored while a pause or game-over window is open. Those windows rename
-				// their objects to exactly these names.
-				if (GameObject.Find ("PauseWindow") || GameObject.Find ("GameOverWindow"))
+				// their objects to exactly these names. A swipe in progress when one opens is
+				// dropped, so its line does not stay on screen and its release never swings.
+				if (GameObject.Find ("PauseWindow") || GameObject.Find ("GameOverWindow")) {
+						CancelSwipe ();
 						return;
+				}
 
 				// スワイプしてない状態から、タッチ開始
 
@@ -54,7 +65,9 @@
 				}
 
 				// スワイプ中、タッチ持続
-				if (Input.GetMouseButton (0)) {
+				// Only a swipe whose press was accepted is drawn; a press made while a window was
+				// open is ignored until the button is pressed again.
+				if (swipingFlg && Input.GetMouseButton (0)) {
 						line.enabled = true;
 						// Two vertices are enough for a straight line from the swipe start to the
 						// current pointer.
@@ -64,7 +77,7 @@
 				}
 
 				// スワイプ中、タッチ終了
-				if (Input.GetMouseButtonUp (0)) {
+				if (swipingFlg && Input.GetMouseButtonUp (0)) {
 		
 						swipingFlg = false;
 
@@ -79,11 +92,16 @@
 
 						
 
+						// A swipe shorter than minSwipeDistance (in world units) is treated as a
+						// tap and swings nothing. Example: (0.1, -0.1) is too short.
+						if (swipePosDistance.magnitude < minSwipeDistance)
+								return;
+
 						// The larger axis decides. Horizontal to the right gives MiddleSwing, and
 						// horizontal to the left gives nothing. Vertical up gives TopSwing, and
 						// anything else gives DownSwing. Example: (0.5, 0.2) gives MiddleSwing,
-						// while a tap of (0, 0) ties, falls to the else branch and gives
-						// DownSwing.
+						// while a diagonal of (0.4, -0.4) ties, falls to the else branch and
+						// gives DownSwing.
 						if (Mathf.Abs (swipePosDistance.x) > Mathf.Abs (swipePosDistance.y)) {
 				
 								if (swipePosDistance.x > 0){
@@ -108,6 +126,15 @@
 		
 		}
 
+		/// <summary>
+		/// Drops the swipe in progress without swinging and hides its line.
+		/// </summary>
+		private void CancelSwipe ()
+		{
+				swipingFlg = false;
+				line.enabled = false;
+		}
+
 		public void Swing ()
 		{
 
@@ -116,29 +143,39 @@
 		}
 
 		/// <summary>
-		/// The bat collider stays on for only 0.05 seconds; a swing started within that time is
-		/// put out with the earlier one.
+		/// The bat collider stays on for only COLLIDER_ACTIVE_TIME (0.05) seconds. A swing started
+		/// within that time turns the earlier collider off and gets its own full time.
 		/// </summary>
 		public void AppearUpCollider ()
 		{	
 				activeCollider = upCollider;
-				activeCollider.enabled = true;
-				Invoke ("DisappearCollider" , 0.05f);
+				ShowActiveCollider ();
 		}
 
 		public void AppearMiddleCollider ()
 		{	
 				activeCollider = middleCollider;
-				activeCollider.enabled = true;
-				Invoke ("DisappearCollider" , 0.05f);
+				ShowActiveCollider ();
 		}
 
 		public void AppearDownCollider ()
 		{
 				activeCollider = downCollider;
 			
+				ShowActiveCollider ();
+		}
+
+		/// <summary>
+		/// Turns every bat collider off, then enables activeCollider for COLLIDER_ACTIVE_TIME
+		/// seconds. A pending DisappearCollider from an earlier swing is cancelled first, so it
+		/// cannot cut the new collider short.
+		/// </summary>
+		private void ShowActiveCollider ()
+		{
+				CancelInvoke ("DisappearCollider");
+				DisappearCollider ();
 				activeCollider.enabled = true;
-				Invoke ("DisappearCollider" , 0.05f);
+				Invoke ("DisappearCollider" , COLLIDER_ACTIVE_TIME);
 		}
 
 		private void DisappearCollider ()
